When several locker doors are watched at once, the overlay names all of them in its title, and that title never changes. As the user closes doors one by one, the text still does not say which doors are left, so they have to find them in the door grid.

While some, but not all, of the watched doors stand open, the instruction text should also name the open ones, in the title's wording and order, and keep up as doors open or close. Otherwise it should read exactly as it does today. Doors outside the watched set must not be named.

The overlay has two pieces of text about the doors. The title is built once in the constructor call to the base class, from GUIStrings.Compartment and the joined door addresses. The instruction is whatever string was passed in or last given to UpdateUserInstructions. Neither depends on which doors are open at the moment. That knowledge does arrive, through CheckForAutoSelectedGroupUpdate, but the method only hands the list to ContentVM.SetOpenDoors and keeps nothing. So the grid marks are the only place where progress shows, and a user with several doors to close gets no help from the words on the screen.

The information needed is already here: the watched addresses are in DoorAddresses and the open ones come in as openDoors. What is missing is the overlap between the two, kept between calls, and a way to put it into text that is already displayed. I keep that overlap in a field, mOpenWatchedDoors, and let the UserInstructions getter add a second line from it when it has something to say.

Changing the title would be the obvious alternative, but it goes to the base constructor as a finished string, and whether it can be set later still has to be checked in the base class. The title is also useful as a fixed statement of which doors the job concerns. Another option is a separate bindable property for the open doors, but nothing would show it until the view gains an element for it. UserInstructions already raises a change notification and is probably bound, so extending its text should reach the user without touching anything else. The view does have to cope with a line break, which is worth a look on a real screen.

The extra line appears only when at least one watched door is open and fewer than all of them are. If all are open, the title already says the same thing and repeating it is noise. If none are open, there is nothing to name. A single watched door therefore never gets a second line, since its count is either zero or the full count. Before the first call with open doors the field is an empty list, so the initial text is the plain instruction as well.

Take watched doors 3, 5 and 8 with the instruction GUIStrings.ReturnToolAndCloseDoor. When openDoors is 5 and 8, UserInstructions today returns just that instruction. With the new getter it returns the instruction, a line break, and then the Compartment label followed by ": 5, 8". When door 5 closes too, the second line ends in ": 8", and when door 8 closes, the plain instruction is back. If openDoors is 8, 12 and 5, the result is still ": 5, 8", because the filter walks DoorAddresses: door 12 is not watched, and the order follows the title, not the incoming list.

A null list needs care, because the existing comment says it marks every door closed on the grid. I treat it the same way for the text, as an empty overlap, so grid and instruction cannot disagree. The grid still receives the original argument, including null and any doors outside the watched set. This all relies on openDoors holding the same kind of address as DoorAddresses, which is probably so given the names, but should be confirmed at the caller.

The door monitor probably calls in on every pass, so notifying each time would make the view refresh for nothing. I compare the new overlap with the stored one and notify only on a difference. The first pass with all doors open does raise one notification for an unchanged text, which is harmless. UpdateUserInstructions still stores the string and notifies; since the getter now composes its result, I drop the private setter so that nobody inside the class assigns a composed value back. The issue state managers call UpdateUserInstructions with a fixed localized string, and that keeps working; the open doors simply follow the new instruction. If the instruction is null or empty, the door line stands alone, without a leading line break.

Title and instruction line should use identical wording, so the formatting moves into one small static method that both use. Being static, it can be called in the base constructor argument, and the title comes out exactly as before. The header comment says open marks pass straight to the grid, and the comment in CheckForAutoSelectedGroupUpdate says it only marks doors; both would become false, so I reword them.

A test should pin down the plain text before any update, with all watched doors open, with none open and with a null list. It should also cover the partial case with an unwatched door and a shuffled input order, an instruction replaced while some doors are open, and a repeated identical update that raises no further notification.

@@ -1,10 +1,13 @@
 /*
  * Backs the overlay shown while doors are being watched. Its title lists the door addresses and
  * its content is a door grid that cannot be tapped. Its diagnostics and cancel buttons feed the
- * shared error reporter that the door monitor reads. Door colours and open marks are set through
- * methods that pass straight to the grid.
+ * shared error reporter that the door monitor reads. Door colours pass straight to the grid; the
+ * open doors go to the grid too, and the instruction text names them while only some of the
+ * watched doors stand open.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ToolControlGUI.Shared;
 using ToolControlGUI.Tools.DisplayClasses;
@@ -19,10 +22,12 @@
     {
         private readonly FxUserErrorReportingVM mUserErrorReporter;
         private string mUserInstructions;
+        //  The watched doors that stood open at the last update, in the order of DoorAddresses
+        private List<int> mOpenWatchedDoors = new List<int>();
 
         public ItemHighlighterVM(IDeviceInfo info, string userInstructions, List<int> doorAddresses, FxUserErrorReportingVM userErrorReporter,
             List<LegendItem> legendItems, ToolDisplay tool)
-            : base($"{GUIStrings.Compartment}: {string.Join(", ", doorAddresses)}", info)
+            : base(DescribeDoors(doorAddresses), info)
         {
             mUserErrorReporter = userErrorReporter;
             mUserInstructions = userInstructions;
@@ -41,19 +46,38 @@
         public ToolDisplay Tool { get; }
         public FxLockerVM ContentVM { get; }
 
+        /// <summary>
+        /// What the user has to do. While some but not all watched doors stand open, a further line names the open ones.
+        /// </summary>
         public string UserInstructions
         {
-            get { return mUserInstructions; }
-            private set
+            get
             {
-                mUserInstructions = value;
-                OnPropertyChanged(nameof(UserInstructions));
+                if (!OnlySomeWatchedDoorsOpen)
+                {
+                    return mUserInstructions;
+                }
+
+                string openDoors = DescribeDoors(mOpenWatchedDoors);
+                return string.IsNullOrEmpty(mUserInstructions)
+                    ? openDoors
+                    : mUserInstructions + Environment.NewLine + openDoors;
             }
         }
 
+        // With all watched doors open the title already names them.
+        private bool OnlySomeWatchedDoorsOpen =>
+            mOpenWatchedDoors.Count > 0 && mOpenWatchedDoors.Count < DoorAddresses.Count;
+
         public void UpdateUserInstructions(string instructions)
         {
-            UserInstructions = instructions;
+            mUserInstructions = instructions;
+            OnPropertyChanged(nameof(UserInstructions));
+        }
+
+        private static string DescribeDoors(List<int> addresses)
+        {
+            return $"{GUIStrings.Compartment}: {string.Join(", ", addresses)}";
         }
 
         public bool SetDoorBackgroundBrush(int address, Brush brush)
@@ -63,8 +87,18 @@
 
         public void CheckForAutoSelectedGroupUpdate(List<int> openDoors)
         {
-            // Only marks doors open or closed on the grid; a null list marks all of them closed.
+            // Marks doors open or closed on the grid; a null list marks all of them closed.
             ContentVM.SetOpenDoors(openDoors);
+
+            // The instructions name watched doors only, and the view is told only when these change.
+            List<int> openWatchedDoors = openDoors == null
+                ? new List<int>()
+                : DoorAddresses.Where(address => openDoors.Contains(address)).ToList();
+            if (!openWatchedDoors.SequenceEqual(mOpenWatchedDoors))
+            {
+                mOpenWatchedDoors = openWatchedDoors;
+                OnPropertyChanged(nameof(UserInstructions));
+            }
         }
 
         /// <summary>
